When a player drags the hero strip and lets go, it stays wherever it was released, so the enlarged current hero can be left off to one side or out of view until something else repositions the strip. We want an inspector option that makes the strip glide back to the current hero after a drag, following a short wait that can be adjusted and defaults to one second. A new drag, a jump to a hero or an animated switch must take over from a return that is waiting or running. The option is off by default, so existing scenes behave as they do now.

When a drag ends today, `OnEndDrag` writes a log line, clears `isDraging` and calls `scrollRect.StopMovement()`, and nothing more. The strip is given a position in two other places: `UpdateCurrentHero` writes `transform.localPosition` directly, and the switch animation tweens the local x over 0.3 seconds. Neither has anything to do with a drag, so once the player has pulled the strip aside it has no reason to go back to the hero that is enlarged.

Suppose the current hero's `GetPosInScroll().x` is -400 and the player releases the strip at x -150. Under the present lines this code leaves it at -150. With the option on and the default wait, the strip rests for one second and then moves from wherever it is at that moment to -400 over 0.3 seconds. With the option off, `OnEndDrag` does just what it does now, and the result is -150 again.

The pieces for this are already here. `GetCurrentItem` returns the item at `currentHeroIndex`, or null when the index is -1 or beyond the list, and that null is exactly the case where there is nowhere to return to. `DOLocalMoveX` towards `GetPosInScroll().x` is how the switch already travels, so I use the same call and the same 0.3 seconds. The alternative is to call `UpdateCurrentHero` with the current id on release, but that jumps instead of gliding and rewrites scales as well, which a drag never disturbs.

I want a wait and not an immediate return, because a player probably drags the strip to look at other heroes, and pulling it away the instant the finger lifts would defeat that. `SetDelay` on the tween covers it without a second coroutine. The tween reads its starting x only when the wait is over, so any small settling of the scroll view in between does no harm. A scene that prefers an immediate return can set the wait to zero.

The delicate part is that a return can now be pending while something else moves the strip. If the player releases at -150 with -400 as the target, and a switch to a hero at -600 starts half a second later, the old return would wake up after the switch and drag the strip back to -400, away from the hero that is now enlarged. So the pending tween has to be kept in a field and killed whenever another movement takes over.

There are three such takeovers: the start of a drag, the direct jump in `UpdateCurrentHero`, and the tween to the next hero. For the last two I cancel right beside the line that sets the new x, not at the top of the method. That way a call that ends up moving nothing leaves a waiting return alone, and the strip still finds its way home. Starting a return also cancels any earlier one, which matters if two fingers end their drags one after the other.

The field is cleared when the tween completes as well as when I kill it, so it never holds on to a finished tween. Because the wait makes it easier for the object to be destroyed before the move begins, `OnDestroy` cancels the return too. The option starts as false, and the public method signatures stay as they are. The panel that calls `UpdateCurrentHero` and `PlayAnimSwitch` therefore needs no change.

A play mode test should pin down four things: with the option off, a released strip stays at -150; with it on, the strip is still at -150 before the wait ends and at -400 afterwards; a new drag during the wait cancels the return; and a switch to the hero at -600 during the wait ends at -600 and stays there. A release with no current hero set should leave the strip where it is and raise no error.

@@ -21,6 +21,14 @@
 
 	private const float NORMAL_SCALE = 1f;
 	private const float EXPAND_SCALE = 1.35f;
+	private const float RETURN_TIME = 0.3f;
+
+	// When set, a dragged strip glides back to the current hero after the drag has ended.
+	public bool returnAfterDrag = false;
+	// Seconds between the end of the drag and the start of the return.
+	public float returnDelay = 1f;
+	// The waiting or running return, null when there is none.
+	private Tween returnTween;
 
 	private EventOnAnimFinish eventOnAnimFinish;
 
@@ -79,6 +87,7 @@
 		Debug.Log("***** OnBeginDrag *****");
 		isDraging = true;
 		scrollRect.StopMovement();
+		StopReturn();
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -86,6 +95,39 @@
 		Debug.Log("***** OnEndDrag *****");
 		isDraging = false;
 		scrollRect.StopMovement();
+		if (returnAfterDrag)
+		{
+			StartReturn();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopReturn();
+	}
+
+	/// <summary>
+	/// Moves the strip back to the current hero after returnDelay. Without a current hero it stays put.
+	/// </summary>
+	private void StartReturn()
+	{
+		StopReturn();
+		Cita_ScrollHeroItem item = GetCurrentItem();
+		if (item != null)
+		{
+			returnTween = transform.DOLocalMoveX(item.GetPosInScroll().x, RETURN_TIME)
+				.SetDelay(returnDelay)
+				.OnComplete(() => { returnTween = null; });
+		}
+	}
+
+	private void StopReturn()
+	{
+		if (returnTween != null)
+		{
+			returnTween.Kill();
+			returnTween = null;
+		}
 	}
 
 	/// <summary>
@@ -115,6 +157,7 @@
 		{
 			if (currentHeroIndex == i)
 			{
+				StopReturn();
 				transform.localPosition = new Vector3(scrollHeroItems[i].GetPosInScroll().x, scrollHeroItems[i].GetPosInScroll().y, 0f);
 				scrollHeroItems[i].transform.localScale = new Vector3(EXPAND_SCALE, EXPAND_SCALE, EXPAND_SCALE);
 			}
@@ -156,6 +199,8 @@
 				if (i == nextHeroIndex)
 				{
 					scrollHeroItems[i].transform.DOScale(EXPAND_SCALE, 0.3f).SetEase(Ease.Linear);
+					// A waiting return would pull the strip back to the previous hero.
+					StopReturn();
 					transform.DOLocalMoveX(scrollHeroItems[i].GetPosInScroll().x, 0.3f);
 				}
 
